Clients built on the proxy server base class can only make a GET call with a ready-made address. Anyone who needs query parameters has to join and escape them by hand, and a value ending in a slash loses it on the way. Let a client pass parameters by name alongside the address and have them reach the server intact. Existing GET calls must behave as before.

Today `Get<T>` takes one string, hands it to `GetUrl` and sends whatever comes back. A subclass that wants to filter or page a result therefore has to write the question mark, the ampersands and the escaping into `apiUrl` itself. Nothing in `Get<T>` helps with that, and a forgotten escape still produces a request, only one that asks for something else.

There is a second, quieter problem. The summary on `GetUrl` says that trailing slashes are trimmed, and that applies to the entire `apiUrl`, including any query inside it. Take `items?path=/a/b/`: the address goes out ending in `items?path=/a/b`, so the server gets a different value. Likewise `items?name=R&D` goes out with a bare ampersand, which a server would normally read as a name of `R` followed by a separate parameter called `D`.

I want an overload of `Get<T>` that also takes an `IDictionary<string, string>`. The parameters go on after `GetUrl` has finished, so the trimming can only touch the path the caller wrote. With `items/` and a `path` of `/a/b/`, the address then ends in `items?path=%2Fa%2Fb%2F`; with `name` set to `R&D` it ends in `items?name=R%26D`. I considered teaching `GetUrl` to stop trimming at a question mark, but that alters the addresses of existing calls and still leaves every subclass to do its own escaping. A dictionary does rule out repeating a name, which I accept for a small first version. `Post<T>` already has its body for input, so I leave it alone.

A few cases need a decision. An `apiUrl` that already carries a question mark should be extended with an ampersand, so a fixed parameter in the address can sit beside passed ones. A null value means the parameter is left out, which suits optional filters and avoids the exception `Uri.EscapeDataString` throws on null; an empty string is still sent, as a name followed by an equals sign. The separator must move on only when something is actually written, otherwise a skipped first entry would leave the address without its question mark. A null or empty dictionary returns the address untouched, which lets the one-argument `Get<T>` simply delegate with null and keep its present result. Inside this class `Uri` is also the name of a property, but C# resolves the static call to the type, so no qualification is needed.

Tests should pin down the final request address: the slash and ampersand examples above, a null value placed first, an `apiUrl` that already has a query, and the one-argument call yielding the same address as before. I would check addresses with a single parameter, or compare several without regard to order, because a plain dictionary does not promise one.

@@ -6,8 +6,10 @@
  * info, held for the object's lifetime, adds identifying headers to every request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Business.ProxyServer
@@ -26,7 +28,17 @@
 
 		protected T Get<T>(string apiUrl)
 		{
-			HttpWebRequest request = this.CreateRequest(this.GetUrl(apiUrl), A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(19650), null);
+			return this.Get<T>(apiUrl, null);
+		}
+
+		/// <summary>
+		/// The query parameters are added after GetUrl has trimmed apiUrl, so their values arrive
+		/// unchanged. Pass them unescaped.
+		/// </summary>
+		protected T Get<T>(string apiUrl, IDictionary<string, string> query)
+		{
+			string url = ProxyServerClient.AppendQuery(this.GetUrl(apiUrl), query);
+			HttpWebRequest request = this.CreateRequest(url, A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(19650), null);
 			return this.SendRequest<T>(request);
 		}
 
@@ -79,6 +91,30 @@
 				}
 			}
 			return httpWebRequest;
+		}
+
+		/// <summary>
+		/// Names and values are escaped, and parameters with a null value are left out. A url that
+		/// already has a query is extended.
+		/// </summary>
+		private static string AppendQuery(string url, IDictionary<string, string> query)
+		{
+			if (query == null)
+			{
+				return url;
+			}
+			StringBuilder builder = new StringBuilder(url);
+			char separator = (url.IndexOf('?') < 0) ? '?' : '&';
+			foreach (KeyValuePair<string, string> parameter in query)
+			{
+				if (parameter.Value != null)
+				{
+					builder.Append(separator).Append(Uri.EscapeDataString(parameter.Key));
+					builder.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+					separator = '&';
+				}
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
